The achievement tests only try LevelsUnlocked values of 2, 3 and 11. Nothing pins down what happens at the extremes. A save could hold 0 because no level has been passed yet, or a negative value because the data is damaged. A value could also lie far above the last level. The tests should fix that such values unlock nothing, or exactly the five achievements, and never anything unexpected.

The achievements test sets LevelsUnlocked in PlayerPrefs and calls GSConfig.checkAchievments. It then compares PlayGameServices.unlocked with an expected list. The values it tries are 2, 3 and 11. With 2 the list stays empty, with 3 it holds ACH_1, and after a clear, 11 gives all five in order. This covers the first threshold and a value that clears every threshold. It says nothing about values below the first level or far above the last one.

Those values are the ones a real save can hold. A fresh player has passed no level, so the count is 0. A damaged or hand-edited preference could be negative. A count could also be far larger than the number of levels. Each achievement probably unlocks through a strictly-greater comparison against a level number. So 0 and negative values should unlock nothing, and any value above 11 should unlock exactly the five that 11 does. Nothing in the tests would catch a rewrite that indexes a table by the count, or subtracts from it. Such a rewrite could throw or unlock the wrong entry at -1 or at int.MinValue. Likewise nothing would catch one that overflows at int.MaxValue.

I keep the change in the test file and in the achievement area. The purchase tests deal with billing, and those checks stay as they are. I add the large value to the existing test, directly after the 11 case. There the list has just been checked, and clearing it again keeps the expectation readable. With int.MaxValue the expected list is the same five ids in the same order, with no sixth entry and no duplicate. The low values get their own Fact, because they describe a different situation: a player with no progress, or a corrupt save. That Fact loads with android set, because the existing test shows that without it nothing unlocks anyway. Without android, an empty list would prove nothing.

In the new Fact I try 0, -1 and int.MinValue one after another without clearing the list. An empty list at each step is the whole expectation, so a missed clear cannot hide a stray unlock. int.MinValue is worth including because it is the value where a subtraction or negation in the check would overflow.

For example, LevelsUnlocked of -1 is not exercised today, so a check that throws or unlocks ACH_1 for it passes unnoticed. With the new Fact, PlayGameServices.unlocked must stay empty. LevelsUnlocked of int.MaxValue currently has no expectation at all. Now it must give exactly ACH_1 to ACH_5. The comment and assertions of the later non-android part still hold, since that part sets 11 again and expects an empty list after Load.

@@ -94,6 +94,13 @@
         GSConfig.checkAchievments();
         Assert.Equal(new[] { GSConfig.ACH_1, GSConfig.ACH_2, GSConfig.ACH_3, GSConfig.ACH_4, GSConfig.ACH_5 }, PlayGameServices.unlocked);
 
+        // A value far beyond the last level unlocks the same five, with nothing extra and no
+        // duplicates.
+        PlayGameServices.unlocked.Clear();
+        PlayerPrefs.SetInt("LevelsUnlocked", int.MaxValue);
+        GSConfig.checkAchievments();
+        Assert.Equal(new[] { GSConfig.ACH_1, GSConfig.ACH_2, GSConfig.ACH_3, GSConfig.ACH_4, GSConfig.ACH_5 }, PlayGameServices.unlocked);
+
         // Without android nothing unlocks even at 11, and the list is expected to be empty after
         // this Load although it was not cleared here.
         Load("game");
@@ -101,4 +108,24 @@
         GSConfig.checkAchievments();
         Assert.Empty(PlayGameServices.unlocked);
     }
+
+    [Fact]
+    public void Achievements_ignore_a_zero_or_negative_level_count()
+    {
+        Load("game", android: true);
+        // No level passed yet unlocks nothing, and a negative count, as a damaged save could
+        // hold, unlocks nothing either. The list is not cleared between checks, so any stray
+        // unlock would show.
+        PlayerPrefs.SetInt("LevelsUnlocked", 0);
+        GSConfig.checkAchievments();
+        Assert.Empty(PlayGameServices.unlocked);
+
+        PlayerPrefs.SetInt("LevelsUnlocked", -1);
+        GSConfig.checkAchievments();
+        Assert.Empty(PlayGameServices.unlocked);
+
+        PlayerPrefs.SetInt("LevelsUnlocked", int.MinValue);
+        GSConfig.checkAchievments();
+        Assert.Empty(PlayGameServices.unlocked);
+    }
 }
